Background decorations can look wrong after a map has been generated more than once. Grass, pipes, stones and towers all share one pooled sprite object, and a piece that comes back from the pool can keep the sorting order, sorting layer or drawn size of its previous role. Grass that was last a tower, for example, may sort behind things it should cover, or be drawn at tower size. A recycled piece should look exactly like a freshly created one in the same role, for every kind of decoration. Placement, random selection and the look of new pieces should stay as they are.

Six blocks of code take a piece from BackgroundPool with backgroundPrefab and then dress it as grass, a tower, a pipe or a stone. All six draw on the same prefab, so a piece that was a tower on one map can be grass on the next. That is the point of pooling, but it only works if each role overwrites everything that another role may have left behind, and these blocks do not.

Comparing the blocks shows the gaps. The spTower block sets sprite, sorting order, sorting layer, draw mode, size and scale. The first spGrass block sets the layer to "Default" but never touches sortingOrder or size. The spStone block and the bdSprite block that uses item.pos * Vector2.right set layer and order but not size. The bdSprite block that places pieces at depth 1f sets the order but neither layer nor size. The spGrass block that stretches by height sets size but neither layer nor order.

For a piece the pool has just instantiated, none of this matters, because an unset property simply carries the value cloned from the prefab. The fault only appears on reuse. A pool normally deactivates and reactivates objects without restoring renderer properties, so the leftover values probably survive the trip. Which piece lands in which role then depends on the order in which the pool hands them out, so the symptom would look random.

Take a concrete piece that serves as a tower first. It ends up with sortingLayerName "Background", sortingOrder -4 and size (7, 17). On the next map it is spawned as grass. Today the grass block changes the layer to "Default", the sprite, the draw mode and the scale, and leaves sortingOrder at -4 and size at (7, 17). If that grass sprite uses a sliced or tiled draw mode, it is drawn 7 wide and 17 tall whatever its own width is, and in any draw mode it sorts behind whatever sits at order 0 in the same layer.

With the new behaviour the same piece takes its order and size from the prefab. If the prefab has order 0 and size (1, 1), the recycled grass gets order 0 and size (1, 1), exactly what a new grass piece has. A tower made from a former grass piece was already correct, since its block sets everything, and it stays at -4 and (7, 17).

A second example is the pipe placed at depth 1f. Today, a piece that was last grass keeps the layer "Default", while one that was last a stone keeps "Background", so two pipes from the same loop can sit in different layers with the same order of -2. After the change both get the prefab's layer and order -2, which is what a new pipe gets today.

The question is where the missing values should come from. I could write constants into each block, say order 0 for grass, but that guesses at the prefab's setup. If someone has given the prefab a different order in the editor, new grass uses that order today, and a hard-coded zero would shift it. Reading the prefab's own SpriteRenderer avoids the guess: recycled pieces match new ones by definition, and new ones do not change. The prefab does carry that component, since every block already fetches a SpriteRenderer from the spawned clone.

The same thinking rules out sizing each piece from its sprite. GetSizeSprite is right there in the grass arithmetic and would arguably be a sensible size for a sliced sprite. But it would also change how brand new pieces are drawn, which is a separate decision from stopping old values leaking. I keep the fix to the leak.

Adding the missing assignments to each block would work for now, but that is how the gap arose: six near-identical lists of assignments that drifted apart. The next property one role starts to set would leak into the other five again. So I want a single method, SpawnBackgroundSprite, that does the spawn and writes every property any role changes. Roles pass what they care about, and anything left out falls back to the prefab.

Optional arguments express that well. The sorting layer, order and size are nullable with a null default, and the null-coalescing operator picks the prefab's value. Null is a safe marker, because none of the roles has a reason to ask for a null layer name, and an order of 0 or a zero size stays distinguishable from "not given". Position and scale are always required, since every block sets them already.

I have to be careful about the order of assignments. The blocks that set a size do so after the draw mode and before the local scale, and I keep that sequence in the shared method: sprite, sorting, draw mode, size, scale. Setting a size on a piece in simple draw mode is nothing new either, as the tower block already does it regardless of mode, and its comment notes that it only takes effect for sliced or tiled modes.

The Vector2 values convert the same way they do now. Assigning a Vector2 to position or localScale turns it into a Vector3 with z equal to 0, and passing it to a Vector3 parameter does the same, so depth and scale are unchanged. The tower keeps its zReal depth and the deeper pipe keeps its depth of 1f. No random roll moves, because all of them happen before the spawn in each block, so a given random sequence still produces the same layout.

For the rest of the program nothing changes in shape. The adventure mode controller still calls Generate, GenCollider and GenObject, and the example scene still assigns backgroundPrefab from a SpriteRenderer prefab, which is just what the fallback needs. The comment on backgroundPrefab should now say where its renderer values are used, so that whoever adds another decoration goes through the shared method. The under-layer is spawned from a different prefab and is not part of this.

A test should give the prefab recognisable values, say order 5 and size (2, 3), spawn a piece as a tower, return it to the pool and have it come back as grass. It should check order 5, size (2, 3) and layer "Default". The stone and pipe roles deserve the same check on size, and the roles that name no layer should report the prefab's layer after a previous use as grass. One more case should confirm that a tower still reports order -4 and size (7, 17), so the fallback never overrides an explicit value.

@@ -71,8 +71,9 @@
     [HideInInspector]
     public SpawnPool BackgroundPool;
     /// <summary>
-    /// Generic sprite object spawned from the pool for grass, stone, pipes and single towers. Each
-    /// use sets its own sprite, draw mode and scale.
+    /// Generic sprite object spawned from the pool for grass, stone, pipes and single towers. Spawn
+    /// it through SpawnBackgroundSprite, because a recycled piece still has the values of its last
+    /// use. The sorting and size of its SpriteRenderer are the defaults for every layer.
     /// </summary>
     public Transform backgroundPrefab;
 
@@ -387,6 +388,33 @@
     }
 
     /// <summary>
+    /// Spawns one backgroundPrefab piece and writes every renderer value that any layer changes.
+    /// A piece from the pool may have been a tower, pipe, stone or grass before, so nothing may be
+    /// left as it was. A sorting layer, sorting order or size that is not given is taken from the
+    /// prefab, which makes a recycled piece look the same as a new one.
+    /// </summary>
+    void SpawnBackgroundSprite(
+        BackgroundSprite bgSprite,
+        Vector3 position,
+        Vector3 scale,
+        string sortingLayerName = null,
+        int? sortingOrder = null,
+        Vector2? size = null)
+    {
+        SpriteRenderer prefabRenderer = backgroundPrefab.GetComponent<SpriteRenderer>();
+        SpriteRenderer sr = BackgroundPool.Spawn(backgroundPrefab, MapManager.Instance._backgroundContain).GetComponent<SpriteRenderer>();
+        sr.gameObject.SetActive(true);
+        sr.transform.position = position;
+        sr.sprite = bgSprite.sprite;
+        sr.sortingLayerName = sortingLayerName ?? prefabRenderer.sortingLayerName;
+        sr.sortingOrder = sortingOrder ?? prefabRenderer.sortingOrder;
+        // The size is written after the draw mode, and the scale comes last.
+        sr.drawMode = bgSprite.drawMode;
+        sr.size = size ?? prefabRenderer.size;
+        sr.transform.localScale = scale;
+    }
+
+    /// <summary>
     /// Lazily splits a polyline into horizontal runs. For each run it yields the first point and
     /// the number of following points at the same height; this is a step count, not a distance.
     /// With heights 0,0,0,1,1 it yields (p0, 2) and then (p3, 1). A final run of a single point is
@@ -451,13 +479,11 @@
                 // surface.
                 Vector2 pos = item.pos + Vector2.right * (item.length - length + grassSize.x / 2);
                 pos.y += transform.position.y - 0.1f + grassSize.y / 2;
-                SpriteRenderer spGrass = BackgroundPool.Spawn(backgroundPrefab, MapManager.Instance._backgroundContain).GetComponent<SpriteRenderer>();
-                spGrass.gameObject.SetActive(true);
-                spGrass.transform.position = pos;
-                spGrass.sprite = grass.sprite;
-                spGrass.sortingLayerName = "Default";
-                spGrass.drawMode = grass.drawMode;
-                spGrass.transform.localScale = Vector2.one;
+                SpawnBackgroundSprite(
+                    grass,
+                    pos,
+                    Vector2.one,
+                    sortingLayerName: "Default");
                 length -= grassSize.x;
             }
         }
@@ -485,17 +511,16 @@
                 curX = item.pos.x;
                 BackgroundSprite sg = BackgroundData.Instance.GetRandom(Temp);
                 float zReal = Random.Range(10, 15);
-                SpriteRenderer spTower = BackgroundPool.Spawn(backgroundPrefab, MapManager.Instance._backgroundContain).GetComponent<SpriteRenderer>();
-                spTower.gameObject.SetActive(true);
-                spTower.transform.position = new Vector3(item.pos.x - 10, -10, zReal);
-                spTower.sprite = sg.sprite;
-                spTower.sortingOrder = -4;
-                spTower.sortingLayerName = "Background";
-                spTower.drawMode = sg.drawMode;
                 // A size of 7 wide by 17 tall, which only takes effect for sliced or tiled draw
                 // modes.
-                spTower.size = Vector2.one * 7 + Vector2.up * 10;
-                spTower.transform.localScale = Vector2.one;
+                Vector2 towerSize = Vector2.one * 7 + Vector2.up * 10;
+                SpawnBackgroundSprite(
+                    sg,
+                    new Vector3(item.pos.x - 10, -10, zReal),
+                    Vector2.one,
+                    sortingLayerName: "Background",
+                    sortingOrder: -4,
+                    size: towerSize);
             }
         }
     }
@@ -538,13 +563,11 @@
                 int height = Random.Range(1, 5);
                 Vector2 pos = item.pos + Vector2.right * (item.length - length + grassSize.x / 2);
                 pos.y += transform.position.y - 0.1f + grassSize.y / 2 + height * grassSize.x;
-                SpriteRenderer spGrass = BackgroundPool.Spawn(backgroundPrefab, MapManager.Instance._backgroundContain).GetComponent<SpriteRenderer>();
-                spGrass.gameObject.SetActive(true);
-                spGrass.transform.position = pos;
-                spGrass.sprite = grass.sprite;
-                spGrass.drawMode = grass.drawMode;
-                spGrass.size = grassSize + Vector2.up * height / grassSize.y;
-                spGrass.transform.localScale = Vector2.one;
+                SpawnBackgroundSprite(
+                    grass,
+                    pos,
+                    Vector2.one,
+                    size: grassSize + Vector2.up * height / grassSize.y);
 
                 length -= grassSize.x;
             }
@@ -606,14 +629,12 @@
             {
                 curX = item.pos.x;
                 BackgroundSprite sg = BackgroundData.Instance.GetRandom(Temp);
-                SpriteRenderer bdSprite = BackgroundPool.Spawn(backgroundPrefab, MapManager.Instance._backgroundContain).GetComponent<SpriteRenderer>();
-                bdSprite.gameObject.SetActive(true);
-                bdSprite.transform.position = item.pos * Vector2.right;
-                bdSprite.sprite = sg.sprite;
-                bdSprite.sortingOrder = -2;
-                bdSprite.sortingLayerName = "Background";
-                bdSprite.drawMode = sg.drawMode;
-                bdSprite.transform.localScale = Vector2.one + Vector2.up * 2;
+                SpawnBackgroundSprite(
+                    sg,
+                    item.pos * Vector2.right,
+                    Vector2.one + Vector2.up * 2,
+                    sortingLayerName: "Background",
+                    sortingOrder: -2);
             }
         }
     }
@@ -652,13 +673,11 @@
                 }
                 Vector2 pos = item.pos + Vector2.right * (item.length - length + grassSize.x / 2);
                 pos.y += transform.position.y - 0.1f + grassSize.y / 2;
-                SpriteRenderer bdSprite = BackgroundPool.Spawn(backgroundPrefab, MapManager.Instance._backgroundContain).GetComponent<SpriteRenderer>();
-                bdSprite.gameObject.SetActive(true);
-                bdSprite.transform.position = new Vector3(pos.x, pos.y, 1f);
-                bdSprite.sprite = sg.sprite;
-                bdSprite.sortingOrder = -2;
-                bdSprite.drawMode = sg.drawMode;
-                bdSprite.transform.localScale = Vector3.one + Vector3.up * 2;
+                SpawnBackgroundSprite(
+                    sg,
+                    new Vector3(pos.x, pos.y, 1f),
+                    Vector3.one + Vector3.up * 2,
+                    sortingOrder: -2);
 
                 length -= grassSize.x;
             }
@@ -698,14 +717,12 @@
                 }
                 Vector2 pos = item.pos + Vector2.right * (item.length - length + stoneSize.x / 2);
                 pos.y += transform.position.y - 0.1f + stoneSize.y / 2;
-                SpriteRenderer spStone = BackgroundPool.Spawn(backgroundPrefab, MapManager.Instance._backgroundContain).GetComponent<SpriteRenderer>();
-                spStone.gameObject.SetActive(true);
-                spStone.transform.position = pos;
-                spStone.sprite = stone.sprite;
-                spStone.sortingLayerName = "Background";
-                spStone.sortingOrder = -3;
-                spStone.drawMode = stone.drawMode;
-                spStone.transform.localScale = Vector2.one;
+                SpawnBackgroundSprite(
+                    stone,
+                    pos,
+                    Vector2.one,
+                    sortingLayerName: "Background",
+                    sortingOrder: -3);
 
                 length -= stoneSize.x;
             }
